The sample form shows a single date picker set to a day/month/year format, but nothing else on the form reflects what the user picks. Nothing demonstrates reading the chosen value back from the control or reacting when it changes. The property that holds the picker even has empty places where event hookup would normally go. The form should show the currently selected date as text beneath the picker, in the same day/month/year layout. It should show the starting value when the form opens and update whenever the user picks another date.

Today the form holds exactly one control, the `DateTimePickerAdv1` picker, placed at (48, 88) in a 292 by 273 client area. Its `CustomFormat` is "dd/MM/yyyy" with `Format` set to `Custom`, and its `Value` starts at 1 April 2004, 17:57:52.906. The wrapper property `DateTimePickerAdv1` has a synchronized setter containing two empty `if` blocks, one guarding the old instance and one the new. That shape is the classic spot where handlers are detached from the outgoing control and attached to the incoming one, but nothing is attached. The form never learns that the value changed, and no part of it shows the value except the picker itself.

The gap is therefore in the sample's own purpose. It shows how to configure the picker but not how to consume it. I want a plain label under the picker that always carries the selected date, formatted exactly as the picker shows it. The natural trigger is the picker's `ValueChanged` event, which fits the standard `EventHandler` signature.

I use those empty `if` blocks rather than a one-off `+=` inside `InitializeComponent`. The setter is the single place through which every assignment of the picker passes, including the one at the top of `InitializeComponent`. If anything later swaps in a different picker instance, the old one is unhooked and the new one hooked automatically. Wiring only inside `InitializeComponent` would leave the blocks meaningless and break silently on reassignment. Putting the detach in the first block and the attach in the second keeps the existing structure and gives it its intended job.

For the label I follow the file's own pattern. A private backing field `_SelectedDateLabel` sits next to `_DateTimePickerAdv1`. An internal virtual `SelectedDateLabel` property with a synchronized setter mirrors the picker's property, and the label is created, configured and added inside `InitializeComponent` in designer style. The label needs no events, so its setter just stores the value. Giving it the same shape keeps the file uniform, and it is not a name any other code relies on.

The text comes from one private helper, `UpdateSelectedDateLabel`, which both the event handler and the end of `InitializeComponent` call. It formats `DateTimePickerAdv1.Value` with the picker's `CustomFormat` under `CultureInfo.InvariantCulture`. I take the format from the picker rather than repeating the literal "dd/MM/yyyy", so a later change to the picker's format carries over to the label without a second edit. The invariant culture matters because "/" in a custom format string is the culture's date separator, not a literal slash. Under a culture whose separator is "." the label would read differently from what the sample intends. The picker's calendar already uses `new System.Globalization.CultureInfo("")`, the invariant culture, so this keeps the label consistent with the control's setup. Since `System.Globalization` is already written out in full in this file, no new `using` is needed.

The helper returns early if either the label or the picker is null. The order in `InitializeComponent` is why. I create the label before the picker, so by the time the picker property is assigned and the handler is attached, the label object already exists. When `Value` is set a few lines later, the control may raise `ValueChanged` even inside `BeginInit`. In that case the handler runs against an existing, not yet positioned label, and setting its text is harmless. The guard covers any path where the handler could run before both objects exist, for example if someone reorders the designer lines.

I also call the helper explicitly after both `EndInit` calls and before `ResumeLayout`. I do not rely on the initialization-time `ValueChanged` to fill in the first value. Whether the control raises the event while between `BeginInit` and `EndInit` is not something this code should depend on. With the explicit call, the label is correct on first show either way.

For placement, the picker sits at x 48, y 88. The label goes at (48, 120) with size 196 by 20, which stays inside the 292-pixel-wide client area with room to spare. It gets `TabIndex` 1, after the picker's 0, and the name "SelectedDateLabel". It is added to `Controls` right after the picker, so the form's own disposal through the control collection releases it. The existing `Dispose` override, which only handles `components`, needs no change.

Here is an example. With the starting value of 1 April 2004 at 17:57:52.906, the form today shows only the picker with "01/04/2004" in it. Afterwards the label below reads "Selected date: 01/04/2004", because the invariant-culture format keeps the slashes and drops the time part. If the user picks 25 December 2004 from the drop-down, `ValueChanged` fires and the label becomes "Selected date: 25/12/2004". If `AutoForwarding` carries them from one field into the next while typing, each committed change updates the label the same way.

`ShowCheckBox` is false, so the picker has no unchecked or empty state to render. I format `Value` directly and add no "no date" text that this configuration cannot reach. The form's `Text` stays "Form1" and the picker's configuration is untouched, so anything relying on those still sees them. Constructing the form with `new Form1()` inside a `using` block, as the tests do, still works. Disposal now also tears down the label along with the picker, through the normal control collection.

The task also touches a comment question. The remark on the picker setter about `Synchronized` still holds. I put the same attribute on the label setter without repeating the remark, so nothing existing becomes untrue.

A test should pin down three things. After constructing the form, `SelectedDateLabel.Text` equals "Selected date: 01/04/2004". After setting `DateTimePickerAdv1.Value` to a new date, such as 25 December 2004, the text follows to "Selected date: 25/12/2004". And the label is present in the form's `Controls`. A further useful case runs the construction under a culture whose date separator is not "/", confirming the label still uses slashes because of the invariant culture.

@@ -18,6 +18,7 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		private DateTimePickerAdv _DateTimePickerAdv1;
+		private Label _SelectedDateLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,12 +67,43 @@
 			{
 				if (_DateTimePickerAdv1 != null)
 				{
+					_DateTimePickerAdv1.ValueChanged -= new EventHandler(DateTimePickerAdv1_ValueChanged);
 				}
 				_DateTimePickerAdv1 = value;
 				if (_DateTimePickerAdv1 != null)
 				{
+					_DateTimePickerAdv1.ValueChanged += new EventHandler(DateTimePickerAdv1_ValueChanged);
 				}
 			}
+		}
+
+		internal virtual Label SelectedDateLabel
+		{
+			get
+			{
+				return _SelectedDateLabel;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]set
+			{
+				_SelectedDateLabel = value;
+			}
+		}
+
+		private void DateTimePickerAdv1_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSelectedDateLabel();
+		}
+
+		/// <summary>
+		/// Shows the picker's current value in the label, using the picker's own format.
+		/// </summary>
+		private void UpdateSelectedDateLabel()
+		{
+			if (SelectedDateLabel == null || DateTimePickerAdv1 == null)
+			{
+				return;
+			}
+			SelectedDateLabel.Text = "Selected date: " + DateTimePickerAdv1.Value.ToString(DateTimePickerAdv1.CustomFormat, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -80,6 +112,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.SelectedDateLabel = new Label();
 			this.DateTimePickerAdv1 = new DateTimePickerAdv();
 			this.DateTimePickerAdv1.BeginInit();
 			this.DateTimePickerAdv1.Calendar.BeginInit();
@@ -111,15 +144,24 @@
 			this.DateTimePickerAdv1.TabIndex = 0;
 			this.DateTimePickerAdv1.Value = new DateTime(2004, 4, 1, 17, 57, 52, 906);
 			//
+			// SelectedDateLabel
+			//
+			this.SelectedDateLabel.Location = new Point(48, 120);
+			this.SelectedDateLabel.Name = "SelectedDateLabel";
+			this.SelectedDateLabel.Size = new Size(196, 20);
+			this.SelectedDateLabel.TabIndex = 1;
+			//
 			// Form1
 			//
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(292, 273);
 			this.Controls.Add(DateTimePickerAdv1);
+			this.Controls.Add(SelectedDateLabel);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.DateTimePickerAdv1.Calendar.EndInit();
 			this.DateTimePickerAdv1.EndInit();
+			this.UpdateSelectedDateLabel();
 			this.ResumeLayout(false);
 		}
 		#endregion
